The chain of the ball-and-chain enemy looks like a stiff rod. It is one straight line from the hand to the ball, so it never bends or trails however fast the swing is. When the enemy is parried or killed, the chain simply blinks out, so the break has no weight. We want it to flex and lag behind the swing, and to fly loose and thin away briefly when it breaks. The ball must still follow exactly the same path and disappear at once on a parry or death, and existing prefabs should work without being set up again.

The chain is drawn from two points. In Move_Update the first LineRenderer position is set to shotPos and the second to shotPos + dir * realLength, and the ball is then placed on the second one. With only two positions there is nothing in between that could bend, so the rod look comes directly from how the line is fed and no material or width setting can cure it.

The break has a similar cause. Stun_Enter sets chain.enabled to false and Dead_Enter deactivates the chain's whole object, both on the same frame the ball is hidden. The Korean comment on those lines says the chain snaps, but what the player gets is a chain that stops existing. The state also holds no motion that a broken chain could carry on with.

Both halves need the same thing: a row of points between hand and ball, each with its own position and velocity. While the enemy swings, the two ends are held and the inner points trail. When the chain breaks, the ends are let go and every point keeps the speed it had. Building one small simulation for both is cheaper than a curve for the swing and a separate effect for the break.

I did consider a simple curve, bending the line through one control point that lags behind dir. It would look fine during the swing, but it has no per-point speed to hand over at the break, so the chain would freeze or need a second system. Rigidbodies and joints are the other obvious route. They would bring colliders, prefab work and a solver that could tug at the ball, which is exactly what must not happen here.

The ball is the part that matters for gameplay, because its script is what calls OnParried on the enemy. So the tip is computed first, as the same shotPos + dir * realLength, and goes straight to ball.transform.position. The simulation receives that tip as an input and pins its last point to it. Nothing the inner points do can feed back into where the ball is.

If the links added up to exactly realLength, the pinned ends would force them into a straight line again, since the ends are already that far apart. The chain therefore needs some spare length. With chainSlack at 0.1, eight segments and realLength 3, each link may be 3.3 / 8 = 0.4125 long, where a taut one would be 0.375. TightenLinks only pulls links that are too long and never pushes short ones apart, so the spare length can gather wherever the motion leaves it.

Take the hand at the origin, realLength 3, the chain at rest along x, and a tip that jumps to (0, 0, 3) in one step. Today the whole line is instantly on the z axis, midpoint included. With the new lines the ends land in the same two places, but the middle point starts that step at (1.5, 0, 0). It is about 3.35 from the tip while half the chain is only 1.65 long, so it gets dragged in over the passes and trails behind. A real swing moves far less per frame, but the bend arises the same way.

Starting Move needs care. Move_Enter places both ends at the ball, which may still sit where the last swing left it, and the hand may still be settling into its new pose. Simulating from there would read that jump as enormous speed and whip the chain about. The existing frameCount already delays showing the ball, so I use it again: on the first two updates the points are laid evenly in a straight line with zero velocity, and the simulation begins on the third.

Velocities come from how far each point moved divided by the frame time, so a frame with zero deltaTime, such as a pause or a hit stop, would divide by zero. In that case the stored velocities are left alone while the ends are still pinned and the line still drawn. Drag uses an exponential of the frame time, so the damping itself does not depend on the frame rate.

For the break, suppose the tip covers 1.2 units in a 0.1 second frame. That is a speed of 12, and with chainDrag at 5 about 7.3 of it is kept, so the loose end travels roughly 0.73 on the next such frame before the links pull on it. Meanwhile the width falls linearly: with a duration of 0.4 it is at 75 percent after 0.1 seconds, half after 0.2, and at 0.4 the renderer is switched off. Today the line is gone at the very start of that span. A duration of zero switches it off immediately, as now.

The break can be requested when there is nothing to break, or when it is already under way, for instance when a stunned enemy is killed. BreakChain ignores both, so the fade is neither restarted nor run twice. The opposite case is Move beginning before the fade has finished, because stunDuration can be short. Move_Enter therefore first stops any running fade and restores the original width, otherwise the new chain would come back thin or be switched off halfway through growing.

Dead_Enter can no longer deactivate the chain's object, since that would hide the fade. Consequently Revive_Enter has no object to reactivate, and its comment about Dead would become false, so both go. Revive_Enter hides the chain at its start instead, which keeps a quick revival from playing with leftovers on screen. It still has to be checked in the prefab that nothing else hangs under the chain's object and relied on being switched off with it. The fade runs as a coroutine on the enemy, so it is also worth checking that the base class does not stop all coroutines on death.

Existing prefabs do not have the new settings stored, so they take the initial values in the field declarations, and Awake sets the renderer's point count itself. I clamp the segments to at least two: with only one, a link would have both ends pinned and the sharing of the pull would make no sense. The original width is read once in Awake, before any fade can change it.

A play mode test should pin the ball to shotPos + dir * realLength throughout the swing, and check that the first and last line positions equal hand and ball. It should check that a parry hides the ball at once while the renderer stays on until chainBreakDuration has passed, that dying during the stun does not restart the fade, and that returning to Move mid-fade restores full width. A step with a time scale of zero should leave every position finite.

@@ -1,7 +1,9 @@
 /*
  * Runs a ball-and-chain enemy. In Move, a LineRenderer chain grows from shotPoint up to
  * chainLength and the ball is kept at its tip every frame, while a swing animation is layered over
- * the walk. A parry sends the enemy to Stun, which hides the ball and chain; going back to Move
+ * the walk. The points between hand and ball are simulated, so the chain bends and trails behind
+ * the swing without affecting the ball. A parry sends the enemy to Stun, which hides the ball and
+ * breaks the chain: it flies loose and thins away, as it also does on death. Going back to Move
  * resets the chain to zero length so it grows out again. The animation events MoveStart and
  * MoveEnd switch IsMoveToPlayer on and off, and DeadBlow adds the death knockback. Revive plays
  * its animation with touch damage off, then resumes Move.
@@ -43,15 +45,37 @@
         protected float deadImpactFallOff = 5f;
         [SerializeField, Header("MidBoss")]
 		GameObject touchDamage;
+		[SerializeField, Header("Chain")]
+		int chainSegments = 8;
+		// Spare length as a fraction of the hand-to-ball distance; without it the chain is straight.
+		[SerializeField]
+		float chainSlack = 0.1f;
+		[SerializeField]
+		float chainDrag = 5f;
+		[SerializeField]
+		int chainPasses = 8;
+		[SerializeField]
+		float chainBreakDuration = 0.4f;
 		#endregion
 
         int tmpDir;
 		float realLength;
 		bool inited; //사슬이 Full인지 체크
 		/// <summary>
-		/// Counts Move_Update calls since Move_Enter; the ball is shown only on the second call.
+		/// Counts Move_Update calls since Move_Enter; the ball is shown only on the second call, and
+		/// the chain is simulated only from the third.
 		/// </summary>
 		int frameCount;
+
+		// Chain points from the hand (index 0) to the ball (last index).
+		Vector3[] linkPos;
+		Vector3[] linkPrevPos;
+		Vector3[] linkVel;
+		float chainWidth;
+		/// <summary>
+		/// Set once the chain has broken; cleared by HideChain.
+		/// </summary>
+		Coroutine breakRoutine;
 
 		#region Unity Events
 		protected override void Awake()
@@ -60,6 +84,15 @@
 
 			realLength = 0;
 			chain.enabled = false;
+			chainWidth = chain.widthMultiplier;
+
+			// At least two segments, so that no link has both of its ends held.
+			int pointCount = Mathf.Max(2, chainSegments) + 1;
+			linkPos = new Vector3[pointCount];
+			linkPrevPos = new Vector3[pointCount];
+			linkVel = new Vector3[pointCount];
+			chain.positionCount = pointCount;
+
 			ball.Roboko = this;
 			ball.gameObject.SetActive(false);
 
@@ -103,10 +136,11 @@
 			frameCount = 0;
 			realLength = 0f;
 			inited = false;
+			// A break from the last parry may still be fading out.
+			HideChain();
 			chain.enabled = true;
 			// Both ends start at the ball, so the chain begins at zero length.
-			chain.SetPosition(0, ball.transform.position);
-			chain.SetPosition(1, ball.transform.position);
+			LayChain(ball.transform.position, ball.transform.position);
 		}
 
 		void Move_Update()
@@ -119,7 +153,6 @@
 			frameCount++;
 
 			var shotPos = Utils.GetCameraPoint(shotPoint.position, Consts.defaultYPlane);
-			chain.SetPosition(0, shotPos);
 
 			// Both points are projected onto defaultYPlane, so the chain points along shotPoint's
 			// right axis as seen on that plane.
@@ -140,9 +173,92 @@
 				}
 			}
 
-			chain.SetPosition(1, shotPos + dir * realLength);
-
-			ball.transform.position = chain.GetPosition(1);
+			var tipPos = shotPos + dir * realLength;
+
+			// The hand can still jump on the first two updates, which the simulation would take
+			// for a huge speed, so the chain is laid out straight until then.
+			if (frameCount <= 2)
+				LayChain(shotPos, tipPos);
+			else
+				SwingChain(shotPos, tipPos);
+
+			ball.transform.position = tipPos;
+		}
+
+		/// <summary>
+		/// Places the chain points evenly on a straight line, at rest.
+		/// </summary>
+		void LayChain(Vector3 head, Vector3 tip)
+		{
+			for (int i = 0; i < linkPos.Length; i++)
+			{
+				linkPos[i] = Vector3.Lerp(head, tip, (float)i / (linkPos.Length - 1));
+				linkVel[i] = Vector3.zero;
+			}
+			chain.SetPositions(linkPos);
+		}
+
+		/// <summary>
+		/// Advances the chain by one frame with its ends held at the hand and the ball.
+		/// </summary>
+		void SwingChain(Vector3 head, Vector3 tip)
+		{
+			DriftLinks();
+			linkPos[0] = head;
+			linkPos[linkPos.Length - 1] = tip;
+			TightenLinks(held: true);
+		}
+
+		void DriftLinks()
+		{
+			for (int i = 0; i < linkPos.Length; i++)
+			{
+				linkPrevPos[i] = linkPos[i];
+				linkPos[i] += linkVel[i] * Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Pulls overstretched links together, then updates the velocities and the line. When held
+		/// is true, the first and last points do not move.
+		/// </summary>
+		void TightenLinks(bool held)
+		{
+			int last = linkPos.Length - 1;
+			float linkLength = realLength * (1f + chainSlack) / last;
+
+			for (int pass = 0; pass < chainPasses; pass++)
+			{
+				for (int i = 1; i <= last; i++)
+				{
+					var gap = linkPos[i] - linkPos[i - 1];
+					float length = gap.magnitude;
+					// A chain only pulls; slack links are left where they are.
+					if (length <= linkLength)
+						continue;
+
+					var pull = gap * ((length - linkLength) / length);
+					float nearShare = 0.5f;
+					if (held && i == 1)
+						nearShare = 0f;
+					else if (held && i == last)
+						nearShare = 1f;
+
+					linkPos[i - 1] += pull * nearShare;
+					linkPos[i] -= pull * (1f - nearShare);
+				}
+			}
+
+			// While time is stopped the velocities are kept as they are.
+			float dt = Time.deltaTime;
+			if (dt > 0f)
+			{
+				float keep = Mathf.Exp(-chainDrag * dt);
+				for (int i = 0; i <= last; i++)
+					linkVel[i] = (linkPos[i] - linkPrevPos[i]) / dt * keep;
+			}
+
+			chain.SetPositions(linkPos);
 		}
 
 		void SetMove()
@@ -162,6 +278,47 @@
 			}
 		}
 
+		void BreakChain()
+		{
+			// Nothing to break if the chain is not out, or is already breaking, as when the enemy
+			// dies during Stun.
+			if (!chain.enabled || breakRoutine != null)
+				return;
+
+			breakRoutine = StartCoroutine(ScatterChain());
+		}
+
+		/// <summary>
+		/// Lets the chain fly on with the speed of the swing while it thins away.
+		/// </summary>
+		IEnumerator ScatterChain()
+		{
+			float elapsed = 0f;
+			while (elapsed < chainBreakDuration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				chain.widthMultiplier = chainWidth * Mathf.Clamp01(1f - elapsed / chainBreakDuration);
+				DriftLinks();
+				TightenLinks(held: false);
+			}
+			chain.enabled = false;
+		}
+
+		/// <summary>
+		/// Hides the chain at once, ending any break, and restores its width for the next swing.
+		/// </summary>
+		void HideChain()
+		{
+			if (breakRoutine != null)
+			{
+				StopCoroutine(breakRoutine);
+				breakRoutine = null;
+			}
+			chain.enabled = false;
+			chain.widthMultiplier = chainWidth;
+		}
+
 		public void OnParried()
 		{
 			fsm.ChangeState(EnemyStates.Stun);
@@ -172,7 +329,7 @@
 			FaceToPlayer();
 
 			ball.gameObject.SetActive(false);
-			chain.enabled = false; //사슬끊어짐
+			BreakChain(); //사슬끊어짐
 			skAnim.AnimationState.SetAnimation(0, "Parried", loop: false);
 			// An empty animation with zero mix removes the swing on track 1 immediately.
 			skAnim.AnimationState.SetEmptyAnimation(1, 0);
@@ -199,7 +356,7 @@
 		void Dead_Enter()
 		{
 			FaceToPlayer();
-			chain.gameObject.SetActive(false); //사슬끊어짐
+			BreakChain(); //사슬끊어짐
 			ball.gameObject.SetActive(false);
 			skAnim.AnimationState.SetAnimation(0, "Dead", loop: false);
 			skAnim.AnimationState.SetEmptyAnimation(1, 0);
@@ -216,6 +373,7 @@
 
 		IEnumerator Revive_Enter()
 		{
+			HideChain();
 			IsMoveToPlayer = false;
 
 			// Touch damage is off while the Revive animation plays and comes back once it
@@ -224,9 +382,6 @@
 			TrackEntry tempEntry = skAnim.AnimationState.SetAnimation(0, "Revive", loop: false);
 			yield return new WaitUntil(() => tempEntry.IsComplete);
 			touchDamage.SetActive(true);
-			// Dead deactivated the chain's object, so it is reactivated here before Move_Enter
-			// enables the renderer.
-			chain.gameObject.SetActive(true);
 			skAnim.AnimationState.SetAnimation(0, "Idle", loop: true);
 			fsm.ChangeState(EnemyStates.Move);
 		}
